The string form of MiscCmd is too strict about its input. It only accepts hex bytes separated by exactly one space, and the codes must have no prefix. Several common inputs throw FormatException: an empty Data string (even though the byte-array form sends an empty payload happily), a doubled space, a tab, a comma-separated dump, or a "0x" prefix on a code or byte.

I want the command to accept the way people actually paste hex. That means spaces, tabs, commas or line breaks in any amount, optional "0x" prefixes, and blank Data meaning no payload. Genuinely invalid or out-of-range bytes should still be rejected as they are today.

The string overload of MiscCmd is a thin front end for the byte-array overload. It parses CmdCode and ReplyCode with ushort.Parse and NumberStyles.HexNumber. It then splits Data on a single space character and parses each part with byte.Parse, also as HexNumber. The existing summary already spells out the weakness: an empty string or a doubled space yields an empty part, and byte.Parse rejects that with FormatException. HexNumber allows leading and trailing white space, but not white space inside a token, and it does not understand a "0x" specifier.

So "0A\tFF" is one part and throws, "0x35" as a code throws, and "" throws instead of sending nothing. The byte-array MiscCmd is documented to send an empty payload for an empty array, so the string form cannot even express something the underlying command supports.

This method is the tool for hand-typed or pasted commands, so its input is exactly the kind that carries tabs, runs of spaces, commas from a C-style array dump, or 0x prefixes. Making that work is a small usability feature that belongs to this method's own job: turning text into a raw command.

I want to split Data on a fixed set of separators: space, tab, comma, carriage return and line feed. I will use StringSplitOptions.RemoveEmptyEntries so that runs of separators and leading or trailing ones produce no empty parts. StringSplitOptions lives in System, which the file already imports, so nothing new is needed. I will keep the separator array in a private static readonly field rather than allocating it on every call.

For prefixes, I want one small private static helper. It trims the text and drops a single leading "0x" or "0X", and I will apply it to both codes and to every byte part. I prefer this over widening the separator list or hand-rolling a hex parser. byte.Parse and ushort.Parse keep doing the validation, so a part above FF still throws OverflowException, and a non-hex part such as "G1" still throws FormatException.

A bare "0x" strips to an empty string, which the parse rejects with FormatException, and that is the right outcome. If I handle null in the helper by returning it unchanged, a null code still reaches ushort.Parse and throws ArgumentNullException just as it does now. A null Data still fails at Split as before.

Some examples, current lines first. Data "0A FF" with codes "35" and "B5" parses to bytes 0x0A and 0xFF today and will parse identically afterwards. Data "0x0A, 0xFF" throws FormatException today, because the first part "0x0A," is not hex. Under the new lines it splits into "0x0A" and "0xFF", strips to "0A" and "FF", and sends the same two bytes. Data "" splits today into one empty part and throws FormatException. With RemoveEmptyEntries it yields zero parts, so bytes is an empty array and the byte-array MiscCmd sends an empty payload.

A code of "0x35" throws today and gives 0x35 afterwards. A code of " 35 " already works today because HexNumber tolerates outer white space, and it keeps working because the helper trims before parsing. A part like "100" still throws OverflowException.

The reply formatting loop stays exactly as it is: uppercase two-digit hex, each followed by a space. The byte-array overload is untouched, so every caller that passes bytes directly sees no difference. Any input that parsed before still parses to the same bytes and codes.

The summary on the string MiscCmd has to be rewritten, since its statements about single-space separation and the FormatException on empty parts become false. The helper gets its own short comment so its trimming and prefix rule are clear.

A test should pin down several things. The old happy path, "0A FF" with "35" and "B5", must still send exactly two bytes under code 0x35. Tabs, doubled spaces, commas and newlines must give the same payload, and 0x and 0X prefixes on bytes and codes must be accepted. Empty and all-blank Data must send an empty payload. A bare "0x" or a non-hex token must still throw FormatException, and "100" must still throw OverflowException.

@@ -345,21 +345,23 @@
         }
 
         /// <summary>
-        /// Parses the codes as hex without a prefix ("35" gives 0x35) and Data as
-        /// single-space-separated hex bytes. An empty string or a doubled space yields an empty
-        /// part, which byte.Parse rejects with FormatException; a part above FF throws
+        /// Parses the codes as hex, with or without a 0x prefix ("35" and "0x35" both give 0x35),
+        /// and Data as hex bytes separated by any run of spaces, tabs, commas or line breaks, each
+        /// byte also allowed a 0x prefix. Empty parts are skipped, so an empty or blank Data sends
+        /// an empty payload and "0A  FF" or "0x0A,0xFF" send the same two bytes as "0A FF". A part
+        /// that is not hex, including a bare "0x", throws FormatException; a part above FF throws
         /// OverflowException. The reply comes back as uppercase two-digit hex, each followed by a
         /// space, so bytes 0x0A and 0xFF become "0A FF ".
         /// </summary>
         public string MiscCmd(string Data, string CmdCode, string ReplyCode)
         {
-            ushort cmdCode = ushort.Parse(CmdCode, NumberStyles.HexNumber);
-            ushort replyCode = ushort.Parse(ReplyCode, NumberStyles.HexNumber);
-            string[] parts = Data.Split(new char[] { ' ' });
+            ushort cmdCode = ushort.Parse(StripHexPrefix(CmdCode), NumberStyles.HexNumber);
+            ushort replyCode = ushort.Parse(StripHexPrefix(ReplyCode), NumberStyles.HexNumber);
+            string[] parts = Data.Split(MiscCmdSeparators, StringSplitOptions.RemoveEmptyEntries);
             byte[] bytes = new byte[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                bytes[i] = byte.Parse(parts[i], NumberStyles.HexNumber);
+                bytes[i] = byte.Parse(StripHexPrefix(parts[i]), NumberStyles.HexNumber);
             }
             byte[] reply = this.MiscCmd(bytes, cmdCode, replyCode);
             string str = "";
@@ -368,6 +370,30 @@
                 str = str + string.Format("{0:X2}", reply[j]) + " ";
             }
             return str;
+        }
+
+        /// <summary>
+        /// Characters that separate the hex bytes of the Data argument of the string MiscCmd.
+        /// </summary>
+        private static readonly char[] MiscCmdSeparators = new char[] { ' ', '\t', ',', '\r', '\n' };
+
+        /// <summary>
+        /// Trims surrounding white space and drops one leading "0x" or "0X", so "0x35" and " 35 "
+        /// both give "35". Text without a prefix comes back trimmed, "0x" alone gives an empty
+        /// string that the hex parse then rejects, and null is returned unchanged.
+        /// </summary>
+        private static string StripHexPrefix(string Text)
+        {
+            if (Text == null)
+            {
+                return Text;
+            }
+            string trimmed = Text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+            {
+                return trimmed.Substring(2);
+            }
+            return trimmed;
         }
 
         /// <summary>
